Names with several type arguments are only half supported in meta text lines. A guard such as ": <Map<K,V>>" fails ValidateFormat, with or without a timeout, because the comma inside its brackets is taken for the start of a timeout. GetAlias also cuts "Send <A<B>,C>" down to "<A<B>", although the parameter is read in full.

Commas inside a guard's closed brackets should belong to the guard, and only a comma after them should introduce a timeout. The alias should run to its matching bracket. Unclosed brackets, doubled closing brackets and simple names must behave as they do today.

The line format has three bracketed parts that matter here: the parameter, an optional guard after a colon, and an optional timeout after a comma. ValidateFormat already counts nesting depth for the parameter, so "Foo<A<B>>" gives the parameter "A<B>". The other parts don't get that care. GetAlias stops at the first '>' and only absorbs further '>' characters directly after it, and the timeout is located with a plain IndexOf for a comma over everything that follows the parameter.

Take "Send<Msg>: <Map<K,V>>, 10". After the parameter, the remaining text is ": <Map<K,V>>, 10", and the first comma is at index 8, between K and V. The present code sets HasTimeOut to true, takes the text between the colon and that comma, and gets "<Map<K" once trimmed. That doesn't end with '>', so the method returns false. The author has written a well-formed guard and a well-formed timeout, and the line is still refused.

Without a timeout it is no better. For "Send<Msg>: <Map<K,V>>" the same inner comma is found, HasTimeOut becomes true although the line has no timeout, and the result is again false. The branch that handles a guard alone, which only asks that the text start with '<' and end with '>', would accept this guard, but it is never reached.

GetAlias has the matching gap. For "Send <A<B>,C>" the first '>' is at index 9, the next character is a comma, so nothing is absorbed and the alias is "<A<B>". ValidateFormat reads the parameter of the same text as "A<B>,C". The two methods disagree about where one bracketed name ends, and whatever uses the alias probably treats it as a name to match on, where a truncated value is misleading.

The depth counting that ValidateFormat does inline is what both places need, so I move it into a private helper, FindClosingBracket, and call it from GetAlias, from ValidateFormat and from the guard handling. One detail has to survive the move: when there is no '<' at all, minIdx is -1 and the present loop counts from the start of the text with depth already at 1. The helper accepts -1 and does the same, so text such as "Foo>" still finds its closing index at 3. That is an odd result, but changing it is a separate question.

In GetAlias I keep the existing condition, so text where a '>' comes before the first '<' still gives an empty alias. Inside it I take the larger of the first '>' and the balanced one. The balanced index is never before the first '>' when it exists, and it is -1 when the bracket is unclosed, so "Send <A<B>" still yields "<A<B>". The absorbing loop then runs as before, which keeps "Send <Bar>>" at "<Bar>>". "Send <A<B>,C>" now yields "<A<B>,C>", in agreement with the parameter.

For the timeout, a second helper, FindTimeOutSeparator, looks at the first comma and the guard's bracket pair. If the comma lies inside the pair, it searches again from the closing bracket; otherwise the first comma stands. In ": <Map<K,V>>, 10" the pair runs from index 2 to index 11, so the comma at 8 is skipped and the one at 12 is returned. The guard is then "<Map<K,V>>" and the timeout text is "10". With no second comma the search gives -1, the guard-only branch runs, and it returns true without setting HasTimeOut.

I considered simply using the last comma instead. That breaks as soon as the timeout is itself a bracketed name with arguments, as in ": <Cond>, <A,B>", and it does nothing for a guard with an inner comma and no timeout. Scanning for any comma at depth zero is closer, but it would need its own rule for unclosed brackets. In ": <A<B>, <C>" the guard's bracket never closes, and today's code splits at the first comma and passes the guard check; falling back to the first comma keeps that reading.

I also restrict the new search to text that starts with a colon. Without a guard, the first comma is already the right one, including for ", <A,B>", and text between the parameter and the comma shouldn't be interpreted differently because of this work. The colon test is needed in three spots, so I hold it in a local, hasGuard. The text is already trimmed when I compute it, so the later Trim can't change the answer.

Some results do change by design. ": <A, 10>" is refused today and becomes a guard containing a comma, since its brackets close around it. ": <A<B>,<C>>" currently splits into a guard "<A<B>" and a timeout "<C>>"; it now reads as one guard with no timeout. Both follow directly from the rule that a comma inside closed brackets belongs to the name. Consumers of GetAlias still have to be checked for anything that relies on the shortened form.

Tests should pin down the nested guard with and without a timeout, checking HasTimeOut and TimeOut as well as the return value, since the false HasTimeOut is half the problem. They should cover a simple guard with a bracketed timeout that has a comma of its own, and an unclosed guard such as ": <A, 10", which must stay refused. For GetAlias, the nested case with a trailing argument, the doubled bracket and the unclosed bracket cover the three ways the end index is chosen.

@@ -10,10 +10,13 @@
             var value = line.KeyValue;
             var minIdx = value.IndexOf("<", StringComparison.Ordinal);
             var maxIdx = value.IndexOf(">", StringComparison.Ordinal);
-            // Runs of '>' after the first closing bracket are absorbed, so "Send <Bar>>" yields
-            // "<Bar>>"; without a bracket pair the result is empty.
+            // The alias ends at the '>' that balances the first '<', so "Send <A<B>,C>" yields
+            // "<A<B>,C>"; if that '<' is never closed, the first '>' is used. Runs of '>' after
+            // the end are absorbed, so "Send <Bar>>" yields "<Bar>>"; without a bracket pair the
+            // result is empty.
             if (minIdx > -1 && maxIdx > minIdx)
             {
+                maxIdx = Math.Max(maxIdx, FindClosingBracket(value, minIdx));
                 while (maxIdx + 1 < value.Length && value[maxIdx + 1] == '>')
                     maxIdx++;
                 return value.Substring(minIdx, maxIdx - minIdx + 1).Trim();
@@ -26,26 +29,8 @@
         {
             var value = line.KeyValue;
             var minIdx = value.IndexOf("<", StringComparison.Ordinal);
-            var maxIdx = minIdx;
-            var depth = 1;
-            // Finds the '>' that balances the first '<' by counting nesting depth; for "Foo<A<B>>"
-            // it stops at the last '>' and Parameter becomes "A<B>". An unclosed '<' leaves depth
-            // above zero and sets maxIdx to -1.
-            while (maxIdx + 1 < value.Length && depth > 0)
-            {
-                maxIdx++;
-                switch (value[maxIdx])
-                {
-                    case '<':
-                        depth++;
-                        break;
-                    case '>':
-                        depth--;
-                        break;
-                }
-            }
-            if (depth > 0)
-                maxIdx = -1;
+            // For "Foo<A<B>>" this is the last '>' and Parameter becomes "A<B>".
+            var maxIdx = FindClosingBracket(value, minIdx);
 
             int timeOutIdx = value.IndexOf(",", StringComparison.Ordinal);
 
@@ -60,14 +45,17 @@
                         maxIdx++;
                 line.Parameter = value.Substring(minIdx + 1, maxIdx - minIdx - 1);
                 value = value.Substring(maxIdx + 1).Trim();
-                timeOutIdx = value.IndexOf(",", StringComparison.Ordinal);
+                var hasGuard = value.StartsWith(":");
+                timeOutIdx = hasGuard
+                    ? FindTimeOutSeparator(value)
+                    : value.IndexOf(",", StringComparison.Ordinal);
                 if (timeOutIdx >= 0)
                 {
                     line.HasTimeOut = true;
-                    if (value.StartsWith(":"))
+                    if (hasGuard)
                     {
-                        // For ": <Cond>, 10" the text between the colon and the comma is "
-                        // <Cond>", which must be bracketed once trimmed.
+                        // For ": <Map<K,V>>, 10" the text between the colon and the separating
+                        // comma is " <Map<K,V>>", which must be bracketed once trimmed.
                         var guarded = value.Substring(1, timeOutIdx-1).Trim();
                         if (!guarded.StartsWith("<") || !guarded.EndsWith(">"))
                             return false;
@@ -87,7 +75,7 @@
                 else
                 {
                     value = value.Trim();
-                    if (value.StartsWith(":"))
+                    if (hasGuard)
                     {
                         value = value.Substring(1).Trim();
                         return value.StartsWith("<") && value.EndsWith(">");
@@ -99,5 +87,41 @@
             // keeps minIdx set with maxIdx at -1 and fails.
             return !(minIdx < 0 || maxIdx < 0) || (minIdx < 0 && maxIdx < 0);
         }
+
+        // Finds the '>' that balances the '<' at openIdx by counting nesting depth, or -1 if it is
+        // never closed. An openIdx of -1 counts from the start as if a bracket were already open.
+        private static int FindClosingBracket(string value, int openIdx)
+        {
+            var depth = 1;
+            for (var idx = openIdx + 1; idx < value.Length; idx++)
+            {
+                switch (value[idx])
+                {
+                    case '<':
+                        depth++;
+                        break;
+                    case '>':
+                        depth--;
+                        break;
+                }
+                if (depth == 0)
+                    return idx;
+            }
+            return -1;
+        }
+
+        // Finds the comma that separates a guard from its timeout. Commas inside the guard's
+        // brackets are skipped; if those brackets are never closed, the first comma counts.
+        private static int FindTimeOutSeparator(string value)
+        {
+            var commaIdx = value.IndexOf(",", StringComparison.Ordinal);
+            var openIdx = value.IndexOf("<", StringComparison.Ordinal);
+            if (openIdx < 0 || commaIdx < openIdx)
+                return commaIdx;
+            var closeIdx = FindClosingBracket(value, openIdx);
+            if (commaIdx < closeIdx)
+                return value.IndexOf(",", closeIdx, StringComparison.Ordinal);
+            return commaIdx;
+        }
     }
 }
